Free-point baselines only run forward along the list, so a closed traverse (A, B, C back to A) never gets its closing baseline and cannot be checked for misclosure. Callers should be able to ask for the last-to-first baseline too, with today's behaviour unchanged by default.

RunInterFreepointBaselinesAsync builds its work list with BuildAdjacentPairs, which loops `i < names.Count - 1` and pairs each name with the next one. For names A, B, C that gives A→B and B→C and nothing else. The comment above the loop says this outright. Surveyors usually run free points as a closed traverse, and the closing leg C→A is what lets the network adjustment measure misclosure. Today the only ways to get that leg are to build a .pos file by hand and pass it in through existingPosFilePaths, or to make a second call with the names listed as C, A. That defeats the point of the automatic runner.

I add an optional `bool closeLoop = false` at the end of the public signature, after `progress`. Existing calls, including positional ones in the tests, keep compiling and get the same pairs. I pass the flag to BuildAdjacentPairs, which appends one more pair, (last, first), when the flag is set. I keep the change inside pair building rather than adding a second pass in the caller. That way the closing leg goes through the same skip-if-existing check, the same session sweep in RunOneBestSessionAsync, the same fix-rate choice and the same "from→to" key format as every other pair. Its output folder is `C_to_A` under baseline_auto, like the others.

There is one edge case. With exactly two names, the closing pair would be B→A, which is just the reverse of A→B and adds no independent observation. So the closing leg is only added when there are at least three names. With fewer than two names the early return still fires before pair building, so nothing changes there. The comment about one-way pairs needs updating so it mentions the optional C→A leg. A→C and B→A still never appear.

Examples: names [A, B, C] give the keys A→B and B→C today and with the flag off. With closeLoop = true they give A→B, B→C and C→A. Names [A, B] give only A→B in both modes. A test should pin down all three results. It should also check that a pre-existing "c→a" key is skipped, since the dictionary copy is case-insensitive.

@@ -37,6 +37,7 @@
         /// <param name="rnx2rtkpExe">rnx2rtkp.exeのフルパス</param>
         /// <param name="existingPosFilePaths">既存のpos（登録済みのキーはスキップ）</param>
         /// <param name="progress">進捗報告</param>
+        /// <param name="closeLoop">true なら最後の点→最初の点の閉合基線も解析する（3点以上のとき）</param>
         /// <returns>
         /// 追加分を含んだ posFilePaths 辞書。キーは "XXXXXX→YYYYYY"。
         /// </returns>
@@ -46,7 +47,8 @@
             string confPath,
             string rnx2rtkpExe,
             Dictionary<string, string> existingPosFilePaths,
-            IProgress<string>? progress = null)
+            IProgress<string>? progress = null,
+            bool closeLoop = false)
         {
             // 既存の辞書をコピーし、登録済みのキーはスキップ対象にする
             var result = new Dictionary<string, string>(existingPosFilePaths, StringComparer.OrdinalIgnoreCase);
@@ -56,11 +58,11 @@
             if (freePointNames.Count < 2)
                 return result;
 
-            // 隣接ペアのリストを作成
-            var adjacentPairs = BuildAdjacentPairs(freePointNames);
-
-            // Pairs are consecutive and one-way: names A, B, C yield A→B and B→C, never A→C or
-            // B→A.
+            // 隣接ペアのリストを作成（closeLoop なら最後→最初の閉合ペアも含む）
+            var adjacentPairs = BuildAdjacentPairs(freePointNames, closeLoop);
+
+            // Pairs are consecutive and one-way: names A, B, C yield A→B and B→C, plus C→A when
+            // closeLoop is set; never A→C or B→A.
             foreach (var (fromName, toName) in adjacentPairs)
             {
                 // The case-insensitive comparer means a key differing only in letter case counts
@@ -188,12 +190,16 @@
         /// <summary>
         /// freePointNames を元に隣接ペアのリストを作成
         /// </summary>
-        private static List<(string from, string to)> BuildAdjacentPairs(IReadOnlyList<string> names)
+        private static List<(string from, string to)> BuildAdjacentPairs(IReadOnlyList<string> names, bool closeLoop = false)
         {
             var pairs = new List<(string from, string to)>();
             // Count - 1 iterations, so an empty or one-name list gives no pairs.
             for (int i = 0; i < names.Count - 1; i++)
                 pairs.Add((names[i], names[i + 1]));
+
+            // 閉合基線：2点では逆向きの重複になるだけなので3点以上のときのみ追加
+            if (closeLoop && names.Count >= 3)
+                pairs.Add((names[names.Count - 1], names[0]));
             return pairs;
         }
 
